The shared library defines the journal suffix for queue paths, but nothing builds a journal path from it. Every processor that wants to read a queue's journal has to append the suffix itself. A path that already names the journal then gets the suffix twice, and a blank configured path turns into a bare suffix.

I want one shared way to get the journal path, both for a raw queue path and for a queue configured by name. It should refuse blank paths and never double the suffix. The journal of a configured queue should come from settings the same way its main path does.

Today `JOURNAL_QUEUE_SUFFIX` is only a constant, ";JOURNAL", whose comment says it is appended to a queue path to address that queue's journal. No helper builds the journal path, so each caller has to concatenate the suffix onto a path itself. `GetMsmqData` returns the configured `MsmqData` for a queue name, and its `Path` is what callers read. The info queue's path, for example, is `.\private$\neoinfo`. Anyone who wants that queue's journal writes the concatenation by hand, and any mistake in it is repeated wherever the pattern is copied.

I see two concrete failure modes. If a configured path already ends with the suffix, perhaps written as ";journal" in lower case, blind concatenation yields `.\private$\neoinfo;journal;JOURNAL`, which is not a valid queue address. If the path is blank, concatenation yields just ";JOURNAL" and the failure shows up later, far from the configuration, at the moment the queue is opened.

I am adding two things to `Common`, which already holds the shared constants and parameter checks. The first is `GetJournalQueuePath(queuePath)`. It validates its argument through `IsMethodParameterNull`, just as other callers of that helper do, so a null path still raises `ArgumentNullException`. It rejects a blank or whitespace-only path with an `ArgumentException` that reuses the existing `SharedLibrary_Common_NullValueNotAllowed` text rather than inventing a new resource. It returns the path unchanged when it already addresses a journal, and otherwise appends `JOURNAL_QUEUE_SUFFIX`. The second is `IsJournalQueuePath(queuePath)`, which answers the "already a journal?" question on its own. It returns false for null rather than throwing, because it is a question and not a validation. The suffix test ignores case, since queue paths are probably not case-sensitive and a lower-case suffix should not be doubled.

The second entry point is `ProcessorConfigurationView.GetMsmqJournalPath(queueName)`. I build it on `GetMsmqData` instead of repeating the lookup, so a null name and an unknown name fail exactly as they do there, with the unknown name producing a `ConfigurationException` that carries the name. A configured queue whose `Path` is null or blank has no journal to address. I raise the same `ConfigurationException` with the queue name for that case, so the message points at the configuration entry and not at an argument the caller never typed. `Path` is probably a plain string property, since it is compared with string literals elsewhere in the program.

I considered putting the suffix logic directly into `GetMsmqJournalPath` alone. Processors that receive a path some other way, for instance from a message or an appSettings key read through `GetConfigurationData`, would then still need to concatenate by hand. Keeping the rule in `Common` and having the configuration view call it leaves one place that decides what a journal path looks like.

Examples under the new code: `GetJournalQueuePath(@".\private$\neoinfo")` gives `.\private$\neoinfo;JOURNAL`. `GetJournalQueuePath(@".\private$\neoinfo;journal")` gives the input back unchanged, where hand concatenation today gives `.\private$\neoinfo;journal;JOURNAL`. `GetJournalQueuePath(" ")` throws `ArgumentException`, where concatenation today gives " ;JOURNAL". `IsJournalQueuePath(null)` is false.

Nothing existing changes behaviour. `GetMsmqData`, `GetConfigurationData` and the constant's value stay as they are. Only the constant's comment grows a sentence pointing readers at the helper, so the recommended way of building the path is stated next to the suffix itself.

Tests should pin down several things. They should check plain appending and idempotence for both the upper-case and the lower-case suffix. They should check `ArgumentNullException` for null and `ArgumentException` for whitespace. For the configured form, a test should check that `GetMsmqJournalPath(ProcessorSettings.KEY_MESSAGE_QUEUE_INFO)` equals `.\private$\neoinfo;JOURNAL` under the existing test configuration, and that an unknown queue name raises `ConfigurationException`.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Appended to a queue path to address that queue's journal, following MSMQ path syntax.
+        /// Build journal paths with GetJournalQueuePath so a path that already names the journal
+        /// is not suffixed twice.
         /// </summary>
         public const string JOURNAL_QUEUE_SUFFIX = ";JOURNAL";
 
@@ -103,6 +105,39 @@
                 throw new ApplicationException( StringResources.SharedLibrary_Common_MissingConfigData( configParamName ) );
 
             return value;
+        }
+
+        /// <summary>
+        /// Builds the journal queue path for a queue path by appending JOURNAL_QUEUE_SUFFIX. A path
+        /// that already ends with the suffix, in any case, is returned unchanged.
+        /// </summary>
+        /// <param name="queuePath">Path of the queue whose journal is wanted.</param>
+        /// <returns>Path of the journal queue.</returns>
+        public static string GetJournalQueuePath( string queuePath )
+        {
+            IsMethodParameterNull( "GetJournalQueuePath", "queuePath", queuePath );
+
+            // A blank path would become the bare suffix, which addresses no queue.
+            if( queuePath.Trim().Equals( String.Empty ) )
+                throw new ArgumentException( StringResources.SharedLibrary_Common_NullValueNotAllowed( "queuePath", "GetJournalQueuePath" ) );
+
+            if( IsJournalQueuePath( queuePath ) )
+                return queuePath;
+
+            return queuePath + JOURNAL_QUEUE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Checks whether the queue path already addresses a journal queue.
+        /// </summary>
+        /// <param name="queuePath">Path of the queue to check.</param>
+        /// <returns>True if the path ends with JOURNAL_QUEUE_SUFFIX in any case, false otherwise or when null.</returns>
+        public static bool IsJournalQueuePath( string queuePath )
+        {
+            if( queuePath == null )
+                return false;
+
+            return queuePath.EndsWith( JOURNAL_QUEUE_SUFFIX, StringComparison.OrdinalIgnoreCase );
         }
 
         /// <summary>
@@ -392,6 +427,23 @@
             }
 
             return messageQueueConfig;
+        }
+
+        /// <summary>
+        /// Gets the journal queue path of a configured queue.
+        /// </summary>
+        /// <param name="queueName">Name of the queue.</param>
+        public static string GetMsmqJournalPath(string queueName)
+        {
+            // Same lookup and exceptions as GetMsmqData. A configured queue without a path has no
+            // journal to address, so it throws ConfigurationException carrying the queue name.
+            Configuration.MsmqData messageQueueConfig = GetMsmqData(queueName);
+            if (messageQueueConfig.Path == null || messageQueueConfig.Path.Trim().Equals(String.Empty))
+            {
+                throw new ConfigurationException(StringResources.SharedLibrary_Common_MissingConfigData(queueName));
+            }
+
+            return Common.GetJournalQueuePath(messageQueueConfig.Path);
         }
 
         /// <summary>
